An error flagged to be reported only once is thrown away without trace when the error container already lists a matching one. A fault that happened twice therefore looks the same as one that keeps coming back, and a later error with a different text disappears entirely.

For each listed error, callers should be able to find out how many later ones were held back, when the last of them arrived and what it said. The printed error list should show this too, on the same line. Errors without repeats should print as they do today, and the error count and listing order should not change.

The loss happens where ErrorMsgContainer compares a new report-once error with the entries it already holds. When ReportOnlyOnceId, Source and TypeName all agree, errorReported becomes true, the loop stops, and the only statement that stores anything, errors.Add(errorMsg), is skipped. Nothing else in that branch looks at the incoming object, so its time, its text and the fact that it arrived at all are missing from the list.

That is right for the user, who should not be told the same thing over and over, but wrong for whoever reads the list afterwards. A sensor that failed to answer once and a sensor that fails on every poll both leave a single entry. The difference between a hiccup and a permanent fault is exactly what a service engineer wants from such a list, and the container is the one place that sees every repeat.

The comment beside the comparison makes the case stronger. A report-once error that keeps an empty Guid matches any earlier entry with an empty Guid and the same Source and TypeName, whatever its text says. So the errors held back are not always true repeats. A second, different problem from the same source can be swallowed, and today no hint of it remains in the list.

Take three errors, all with ReportOnlyOnce set, an empty Guid, Source "Pump" and TypeName "Timer", with the texts "no answer", "no answer" and "overcurrent". Under the present lines the first is added, the other two set errorReported, and the list holds one entry that says "no answer". The word "overcurrent" appears nowhere in the list. Under the new lines the list still holds one entry, but its RepeatCount is 2 and its LastRepeat is the third error. The printed line ends in "no answer [repeated 2x, last at 10:15:30:120: overcurrent]", if the last one arrives at that time.

I could tighten the matching so that different texts count as different errors, but that changes what users are notified about. Callers that leave the Guid empty may well depend on the broad match, for instance when the text carries a measured value that varies each time. I leave the three comparisons as they are and only keep what falls out of them.

The obvious home for a counter is ErrorMsgExtended itself, next to ReportOnlyOnceId. I decide against it. That object describes one error, and ExceptionForUI subclasses and the NewErrorMsg event carry it around outside any container. A repeat count means something only relative to a list. New members there would also go along wherever the object is serialized, and I do not want to touch that shape for bookkeeping that belongs to the container.

So the list holds a small wrapper, ErrorMsgEntry, with the listed error, the number of repeats, the time of the last one and the last one itself. Keeping only the newest repeat is deliberate. A fault in a polling loop can produce thousands of them, and storing each would turn the report-once flag into a slow memory leak. One reference and one number per entry stay bounded however long the program runs.

The fields of the wrapper are readonly, and CountRepeat returns a new instance instead of changing the old one. The container is meant for several threads, and a caller who has fetched an entry reads it after the lock is released. With mutable fields such a reader could see a count of 5 beside the time that belongs to the fourth repeat. With replacement, whoever holds an entry has a set of values that belong together, and errors[i] switches to the next set in one step. The loop becomes an indexed one because the element has to be assigned, which a foreach variable does not allow.

The time needs some care. ErrorMsgExtended has its own TimeStamp, but that belongs to the object, and a caller is free to build one report-once error and pass the same instance each time. The timestamp of that instance would then never move, and the last repeat would seem as old as the first. I take DateTime.Now in CountRepeat, so LastRepeatTime says when the container received the repeat. It is nullable, because an entry without repeats has no such time and a default date would look like a real value.

For access I add GetErrorEntry(int index), which follows the convention of GetErrorMsg: past the end it gives null, and a negative index throws from the list indexer. It returns the listed error along with the repeat data. If it gave only a number, a caller would have to ask for the error and the count separately, and another thread could remove an entry between the two calls, so that the count belonged to a different error. GetErrorMsg keeps its signature and still returns the ErrorMsgExtended that was added, now taken out of the entry.

For the printed list I let the entry format itself. The line is built from the index and errors[i], so the ToString of the entry decides what follows the number. Without repeats it returns ErrorMsg.ToString(), which is what the format call produces today, so those lines stay identical. With repeats it appends a bracketed note on the same line, which keeps one line per index for anyone reading down the numbers. The note quotes the text of the last repeat only when it differs from the listed one, since echoing "no answer" twice adds nothing.

Some behaviour follows from the count living in the entry. Removing an error drops its history, and a matching report-once error that arrives later is listed as new with a count of zero. That fits how the match works, since it looks only at what is still listed, and I say so in the comment on RemoveErrorMsg. ErrorCount still returns the number of entries, and its comment now states that repeats are not part of it, because the two numbers could easily be confused. An error that does not set ReportOnlyOnce never enters the comparison, so it is added on its own each time and does not raise any count.

One corner is a repeat that matches an entry which was itself not flagged. The comparison checks the flag only on the incoming error, so this already holds the newcomer back today. It now counts against that entry, which is the sensible reading: the entry stands for the source and type the newcomer was matched to. The first listed error is never replaced by a later one, so GetErrorMsg gives the same object before and after any number of repeats.

A test should pin down the three-error example: ErrorCount is 1, GetErrorMsg(0) is the first instance, and GetErrorEntry(0) has RepeatCount 2 with the third instance as LastRepeat. It should also check that an entry fetched before a further repeat keeps its old count, that passing the same instance twice gives a LastRepeatTime from the second call, that removal followed by a new report starts again at zero, and that the printed line for an error without repeats equals the index followed by the error's own ToString. A last case adds two errors with equal source and type but no flag and expects two entries, both with a count of zero.

@@ -147,6 +147,8 @@
 		public string ErrorString { get; set; }
 		/// <summary>
 		/// Set this to true if a particular Error only needs to be reported once.
+		/// ErrorMsgContainer does not list a later matching error again, it only counts it as a
+		/// repeat of the one already listed.
 		/// </summary>
 		public bool ReportOnlyOnce { get; set; }
 		public Guid ReportOnlyOnceId { get; set; }
@@ -189,13 +191,82 @@
 	}
 
 	/// <summary>
+	/// One listed error, together with what is known about the report-once errors that matched
+	/// it and were therefore not listed themselves.
+	/// The fields never change. A further repeat gives a new entry, so an entry can be read
+	/// without a lock and its values always belong together.
+	/// </summary>
+	[ComVisible(false)]
+	public class ErrorMsgEntry
+	{
+		/// <summary>
+		/// The error that is listed. Repeats never replace it.
+		/// </summary>
+		public readonly ErrorMsgExtended ErrorMsg;
+
+		/// <summary>
+		/// Number of matching errors that were held back, the listed one not included.
+		/// </summary>
+		public readonly int RepeatCount;
+
+		/// <summary>
+		/// When the last repeat reached the container, or null if there was none. This is not
+		/// the TimeStamp of the repeat, because a caller may report the same instance again.
+		/// </summary>
+		public readonly DateTime? LastRepeatTime;
+
+		/// <summary>
+		/// The last error that was held back, or null if there was none. Its text can differ
+		/// from the listed one. Earlier repeats are not kept.
+		/// </summary>
+		public readonly ErrorMsgExtended LastRepeat;
+
+		internal ErrorMsgEntry(ErrorMsgExtended errorMsg) : this(errorMsg, 0, null, null)
+		{
+		}
+
+		private ErrorMsgEntry(ErrorMsgExtended errorMsg, int repeatCount,
+			DateTime? lastRepeatTime, ErrorMsgExtended lastRepeat)
+		{
+			ErrorMsg = errorMsg;
+			RepeatCount = repeatCount;
+			LastRepeatTime = lastRepeatTime;
+			LastRepeat = lastRepeat;
+		}
+
+		/// <summary>
+		/// Returns the entry that takes the place of this one after another repeat.
+		/// </summary>
+		internal ErrorMsgEntry CountRepeat(ErrorMsgExtended repeat)
+		{
+			return new ErrorMsgEntry(ErrorMsg, RepeatCount + 1, DateTime.Now, repeat);
+		}
+
+		public override string ToString()
+		{
+			if (RepeatCount == 0)
+			{
+				return ErrorMsg.ToString();
+			}
+			// The text of the last repeat is only worth printing if it says something else.
+			string lastText = (LastRepeat.ErrorString != ErrorMsg.ErrorString)
+				? ": " + LastRepeat.ErrorString : "";
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} [repeated {1}x, last at {2:HH:mm:ss:fff}{3}]",
+				ErrorMsg, RepeatCount, LastRepeatTime, lastText);
+		}
+	}
+
+	/// <summary>
 	/// It supports multi-threading
 	/// </summary>
 	[ComVisible(false)]
 	public class ErrorMsgContainer
 	{
-		private List<ErrorMsgExtended> errors {get; set;}
-		/// <summary>
+		private List<ErrorMsgEntry> errors {get; set;}
+		/// <summary>
+		/// Number of listed errors. Repeats of report-once errors are not included, see
+		/// GetErrorEntry for those.
 		/// Reads the count without the lock, so the value may already be stale when used.
 		/// </summary>
 		public int ErrorCount
@@ -205,7 +276,7 @@
 
 		public ErrorMsgContainer()
 		{
-			errors = new List<ErrorMsgExtended>();
+			errors = new List<ErrorMsgEntry>();
 		}
 
 		public void AddErrorMsg(ErrorMsgExtended errorMsg)
@@ -220,8 +291,9 @@
 				// is notified only once.
 				if (errorMsg.ReportOnlyOnce)
 				{
-					foreach (ErrorMsgExtended error in errors)
+					for (int i = 0; i < errors.Count; i++)
 					{
+						ErrorMsgExtended error = errors[i].ErrorMsg;
 						// Entries match only when id, Source and TypeName are all equal. A
 						// report-once error that is left with an empty Guid therefore matches any
 						// earlier entry with the same Source and TypeName.
@@ -229,13 +301,16 @@
 							&& error.Source == errorMsg.Source
 							&& error.TypeName == errorMsg.TypeName)
 						{
+							// The listed error stays, the new one is only counted. The lock is
+							// still held here, so no repeat gets lost between two threads.
+							errors[i] = errors[i].CountRepeat(errorMsg);
 							errorReported = true;
 							break;
 						}
 					}
 				}
 				if (!errorReported)
-					errors.Add(errorMsg);
+					errors.Add(new ErrorMsgEntry(errorMsg));
 			}
 		}
 
@@ -247,6 +322,7 @@
 			s.AppendLine("All errors in collection:");
 			for (int i = 0; i < errors.Count; i++)
 			{
+				// The entry prints the error itself and, if there were any, a note on repeats.
 				s.AppendLine(string.Format(" {0:D3} {1}", i, errors[i]));
 			}
 			return s.ToString();
@@ -255,6 +331,8 @@
 		/// <summary>
 		/// Negative indexes are not filtered out, so List.RemoveAt throws for them. An index past
 		/// the end does nothing.
+		/// The repeat count is removed with the error, so a matching report-once error that
+		/// arrives later is listed again as a new one.
 		/// </summary>
 		public void RemoveErrorMsg(int index)
 		{
@@ -271,6 +349,24 @@
 		/// indexer.
 		/// </summary>
 		public ErrorMsgExtended GetErrorMsg(int index)
+		{
+			lock (errors)
+			{
+				if (index < errors.Count)
+				{
+					return errors[index].ErrorMsg;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the listed error together with its repeats in one call, so both belong to
+		/// the same entry even if other threads add or remove errors.
+		/// Returns null when the index is past the end. A negative index throws from the list
+		/// indexer.
+		/// </summary>
+		public ErrorMsgEntry GetErrorEntry(int index)
 		{
 			lock (errors)
 			{
